When a particle system runs out of particles, new ones are silently thrown away, so an effect looks thin and nothing says why. Rebuilding a system also discards whatever is still alive without a word. Please have particle systems write to the standard .NET trace output: how many particles were refused and the limits responsible, how many live ones a rebuild discards, and what a system was set up with. A pool that stays full must not flood the output with a line per frame. Which particles get accepted or retired must not change.

AddParticle starts with a check of m_ActiveCount against Settings.MaxParticles and returns at once when the pool is full. That is the right behaviour for a fixed ring, but it leaves no mark. The method returns void, and ParticleEmitStep simply calls it with a position and a velocity, so the emitting side cannot tell a particle that started from one that was turned away. Someone tuning an effect sees too little dust and has to guess whether the fault is in the pool size, the duration, the emission rate or the texture.

Take settings with MaxParticles 2, Duration 1 and DurationRandomness 0, and three calls to AddParticle before any time passes. The first two go in, and on the third m_ActiveCount is 2, so the method returns and the third particle is gone without trace. With the new lines the third call returns just the same, but it first raises m_RefusedCount to 1. The next Update, say at a clock of 0.016, is past the initial report time of 0 and writes a warning that 1 particle was refused because all 2 were alive, each living up to 1 s.

The obvious place for the message is the early return itself, and I decide against it. AddParticle runs once per particle, and a saturated emitter hits that return many times a second, so a line there would bury everything else and cost string formatting in a hot path. Counting there is one integer increment. The writing belongs in Update, which already owns the system's clock.

Reporting only when the pool changes from free to full is also tempting, but it does not quieten the output. Under steady emission one particle retires, one takes its slot, and the pool is full again, so the state flips constantly. A minimum interval is steadier. With MaxParticles 30, a one second life and 60 attempts a second, roughly half the attempts fail. Today that is invisible; with a five second interval it becomes one early warning and then about one line per five seconds, each carrying a count near 150.

The interval is measured on m_CurrentTime, not on wall time. A paused game that stops updating the system therefore stops reporting as well, and I need no second clock. Refusals that arrive inside the interval are not lost: they stay in the count until the next report is due. The one gap is a system that refuses particles and is then never updated or initialized again; its last count goes unreported, which I accept for a diagnostic.

The warning should let the reader act on it, so it carries the two figures that decide saturation: MaxParticles and the longest lifetime. Update already computes that lifetime as Duration times one plus DurationRandomness in order to retire particles. I give the expression a single home so that the message and the retirement rule cannot drift apart. The value is identical, so the moment at which a particle retires does not move.

Messages also need to say which system is speaking. ParticleBankComponent keeps systems under a name but constructs each one with only its Owner, so that name never arrives here. Changing the constructor for a log line would reach beyond this class. The texture name is the best label at hand, and since Initialize explicitly allows it to be null, I fall back to the word untextured. Two systems sharing a texture will look alike in the output, though their MaxParticles and lifetime probably help to tell them apart.

Initialize needs care about order. It replaces Settings near the top, and the discarded particles and any pending refusals belong to the old settings, so both reports have to come before that assignment. On a first call m_ActiveCount and m_RefusedCount are both 0, so neither message is written and the null Settings is never touched. I then set the next report time to the current clock, so the first refusal under the new settings is reported promptly instead of waiting out the old interval. Once the effect and texture are loaded, one informational line states the pool size and lifetime.

I use System.Diagnostics.Trace because it is in the standard library, separates warnings from information, and lets the host choose listeners. Its calls are compiled only where the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project's build configurations. Formatting through its arguments is also safe if a texture name happens to contain braces.

A test should attach a trace listener, overfill a pool of 2 and check that nothing is written until Update, that the next Update yields exactly one warning with the right count, and that further refusals within five seconds stay quiet and then appear as one total. It should also initialize again with live particles and expect the discard message. Initialize needs a graphics device and content, so such a test probably belongs wherever the existing tests already have those.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -30,6 +31,14 @@
         private bool m_IsDirty;
         private float m_CurrentTime;
 
+        // Seconds of the system's own clock between two reports of refused particles, so that a
+        // pool that stays full does not write a line every frame.
+        private const float REFUSAL_REPORT_INTERVAL = 5.0f;
+
+        // Particles turned away since the last report, and the earliest time of the next one.
+        private int m_RefusedCount;
+        private float m_NextRefusalReport;
+
         public ParticleSystem(GameObject owner)
         {
             m_Owner = owner;
@@ -41,6 +50,12 @@
         /// </summary>
         public void Initialize(ParticleSettings settings)
         {
+            // These reports are about the old settings, so they come before the new ones are kept.
+            if (m_ActiveCount > 0)
+                Trace.TraceInformation("Particle system '{0}': initializing again discards {1} live particles.", TraceName, m_ActiveCount);
+            ReportRefusedParticles();
+            m_NextRefusalReport = m_CurrentTime;
+
             Settings = settings;
             GraphicsDevice device = m_Owner.Game.GraphicsDevice;
 
@@ -89,17 +104,52 @@
             parameters["gAlphaAdjustment"].SetValue(settings.AlphaAdjustment);
             if (settings.TextureName != null)
                 parameters["gTexture"].SetValue(m_Owner.Content.Load<Texture2D>(settings.TextureName));
+
+            Trace.TraceInformation("Particle system '{0}': ready with {1} particles, each living up to {2:0.##} s.",
+                TraceName, settings.MaxParticles, LongestLifetime);
+        }
+
+        /// <summary>
+        /// What the trace messages call this system: its texture, the only name it knows.
+        /// </summary>
+        private string TraceName
+        {
+            get { return Settings.TextureName ?? "untextured"; }
+        }
+
+        private float LongestLifetime
+        {
+            get { return Settings.Duration * (1 + Settings.DurationRandomness); }
+        }
+
+        /// <summary>
+        /// Traces how many particles were turned away since the last report, if any, with the
+        /// limits that caused it, and starts a new count.
+        /// </summary>
+        private void ReportRefusedParticles()
+        {
+            if (m_RefusedCount == 0)
+                return;
+
+            Trace.TraceWarning("Particle system '{0}': refused {1} particles because all {2} were alive, each living up to {3:0.##} s.",
+                TraceName, m_RefusedCount, Settings.MaxParticles, LongestLifetime);
+            m_RefusedCount = 0;
+            m_NextRefusalReport = m_CurrentTime + REFUSAL_REPORT_INTERVAL;
         }
 
         /// <summary>
         /// Starts a particle at the position. Its velocity is the given velocity scaled by
         /// EmitterVelocitySensitivity plus a random horizontal and vertical velocity from the
-        /// settings. Nothing is added while every particle is alive.
+        /// settings. Nothing is added while every particle is alive; the refusal is counted and
+        /// traced by a later Update.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (m_ActiveCount >= Settings.MaxParticles)
+            {
+                m_RefusedCount++;
                 return;
+            }
 
             Random random = RandomUtilities.Generator;
             velocity *= Settings.EmitterVelocitySensitivity;
@@ -125,12 +175,15 @@
 
         /// <summary>
         /// Advances the system's clock and retires the particles that have lived out the longest
-        /// possible duration.
+        /// possible duration. Also traces refused particles, at most once per report interval.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             m_CurrentTime += gameTime.Dt();
-            float lifetime = Settings.Duration * (1 + Settings.DurationRandomness);
+            if (m_CurrentTime >= m_NextRefusalReport)
+                ReportRefusedParticles();
+
+            float lifetime = LongestLifetime;
             while (m_ActiveCount > 0 && m_CurrentTime - m_Vertices[m_FirstActive * 4].Time >= lifetime)
             {
                 m_FirstActive = (m_FirstActive + 1) % Settings.MaxParticles;
